A structure keeps the outcome of every check it has been through: the status values, the two 3D seismic safety coefficients and the largest wall angle. Once they are filled in, nothing here takes them back to "not run" together, so a modified model can keep carrying figures that belong to its earlier state. I want a structure to be able to discard all of these results in one step, without losing the model, and to say whether it currently holds any. Starting values, the durability level text and the angle print flag must stay as they are.

The check results live on the structure as public fields, each with its own literal starting value. The header above them says a negative value means the check has not been executed, and every status accordingly starts at -1. That convention is only honoured at construction, though. After a calculation has written into these fields, nothing in this part of the class brings them back to their starting state as a group.

The cause is that the starting state exists only as field initialisers. An initialiser runs once per object, so the easy way to get clean statuses is to build a new structure. The program does that when it imports a substructure, where replacing everything is the point. For someone who has merely changed a wall it is useless, because the model would go together with the results.

Take a structure whose calculation has left status_ver_taglio at 0.85, csic_sisma_orto at 1.4 and Teta_max at 90. If the model then changes, those three numbers stay until some calculation happens to overwrite each of them. A check that is not repeated keeps its old figure, and a reader of the field cannot tell it from a fresh one. With the new method, azzera_risultati_verifiche, the same structure goes to -1, 999 and -1, exactly what a newly built one holds.

The second need is the question that comes before discarding: does this structure hold any results at all? Answering it from outside today means knowing the full set of fields, knowing that the seismic coefficients start at 999 and not at -1, and knowing that only the first of the two status_ver_ingobbam values follows the marker. That knowledge belongs beside the fields, so I add ha_risultati_verifiche there as well.

I give the marker a name, stato_non_eseguito, and use it both in the initialisers and in the reset. If the reset carried its own -1 literals, the fresh state and the discarded state would be two separate statements of the same fact and could drift apart. The safety coefficients get their own constant, csic_iniziale, because 999 is a different convention and should not be confused with the status marker. The values themselves do not move, so a new structure starts exactly as it does now.

One alternative is to collect the statuses into a dictionary or an array and loop over it. That would make the reset tiny, but other parts of the program reach the members of this class by name and in places pass its fields by ref, and the object is probably saved to file with these field names. Turning fields into something else would put all of that at risk for a purely internal gain. The fields therefore stay public fields with the same names and types.

Reflection over every field whose name begins with status_ is the other temptation. It would pick up new checks automatically, but it would also have to special-case the array and any text field sharing the prefix, and it would miss csic_sisma_orto, csic_sisma_paral and Teta_max, which do not follow the naming. An explicit list is longer but says precisely what is discarded. Its cost is that a new check must be added in both methods, and I say so in the comment on the reset.

status_ver_ingobbam needs care because it holds two values and only the first uses the marker; the second starts at 0. The reset assigns a new two-element array with the marker and 0, matching the initialiser. Building a new array also means that code still holding the previous one keeps its old numbers and does not see them change underneath it. The query looks at the first element only, since the second has no "not run" value to compare with.

status_ver_dist_conn_gen is slightly different in meaning: its comment says it is 1 when already calculated and -1 when not. It still belongs in the reset, and arguably matters most there, because a leftover 1 probably tells some calculation that its work is already done. Returning it to -1 restores the state in which that calculation is due.

Two neighbours stay out on purpose. The durability level, status_liv_dutt_msg, is a text with no numeric marker, and whether it is an outcome or a requirement still has to be checked where it is written. Teta_print decides whether the angle is printed, so it is a choice about output and not a result, even though it also starts at -1. Teta_max is the computed angle, and its own comment already ties it to the status convention, so it goes back with the rest.

The query treats a status of 0 as a result. The header reserves negative values for checks that have not run, so the test is greater than or equal to zero. A fresh structure gives false; the same structure with status_ver_SLD set to 0 gives true, and after a reset it gives false again. For the coefficients the query compares with the starting value, so csic_sisma_paral at 2.1 gives true even when every status is still -1. A coefficient that really computes to 999 would look untouched, which is a limit of the existing convention and not something I can solve here.

Both additions are methods and the names for the markers are constants, not properties or instance fields. That matters for an object that is probably serialised: XML serialisation of public members writes neither methods nor constants, so saved structures should keep their present shape. A loaded file that lacks one of the statuses also still ends up with the same default as today.

Nothing invokes the reset automatically. Clearing results whenever a list or a dimension changes would require knowing every place that modifies the model, and with plain public fields the structure has no way to notice. Deciding when results become stale stays with the code that modifies the model, which now has a single call to make. Until that call is wired in, the program's behaviour is unchanged.

A test should first pin that a new structure reports no results, so the initialisers and the query agree. It should then set each status in turn, together with the two coefficients and Teta_max, and expect true each time, which catches a field forgotten in the query. Finally it should fill every field with a recognisable value, call the reset and compare each one with a fresh structure, including both elements of status_ver_ingobbam. It is also worth checking that Teta_print, status_liv_dutt_msg and the model lists come through untouched.

@@ -139,34 +139,40 @@
 
     //PARAMETRI VERIFICA COMPRESI NEGATIVI SE NON ESEGUITA LA  VERIFICA
 
-    public double status_ver_generale = -1;
-    public double status_ver_taglio = -1;
-    public double status_ver_ribalt = -1;
-    public double status_ver_ribalt_glob = -1;
-    public double status_ver_scorrim = -1;
-    public double status_ver_scorrim_fond = -1;
-    public double status_ver_scorrim_dormfond = -1;
-    public double status_ver_pf = -1;
-    public double status_ver_SLD = -1;
-    public double status_ver_SLO = -1;
-    public double status_ver_N = -1;
-    public double status_ver_sis_ort = -1;
-    public double status_ver_fless = -1;
-    public double status_ver_conn_trave_montante = -1;
-    public double status_verifica_connessioni_pannelli_xlam = -1;
-    public double status_verifica_connessioni_solai = -1;
-    public double status_verifica_connessioni_cordolosolaio_travetelaio = -1;
-    public double status_verifica_connessioni_montanti = -1;
+    /// <summary>
+    /// Marker held by a status field until its check has been run. Any negative status means
+    /// "not run"; zero and above is a result.
+    /// </summary>
+    public const double stato_non_eseguito = -1;
+
+    public double status_ver_generale = stato_non_eseguito;
+    public double status_ver_taglio = stato_non_eseguito;
+    public double status_ver_ribalt = stato_non_eseguito;
+    public double status_ver_ribalt_glob = stato_non_eseguito;
+    public double status_ver_scorrim = stato_non_eseguito;
+    public double status_ver_scorrim_fond = stato_non_eseguito;
+    public double status_ver_scorrim_dormfond = stato_non_eseguito;
+    public double status_ver_pf = stato_non_eseguito;
+    public double status_ver_SLD = stato_non_eseguito;
+    public double status_ver_SLO = stato_non_eseguito;
+    public double status_ver_N = stato_non_eseguito;
+    public double status_ver_sis_ort = stato_non_eseguito;
+    public double status_ver_fless = stato_non_eseguito;
+    public double status_ver_conn_trave_montante = stato_non_eseguito;
+    public double status_verifica_connessioni_pannelli_xlam = stato_non_eseguito;
+    public double status_verifica_connessioni_solai = stato_non_eseguito;
+    public double status_verifica_connessioni_cordolosolaio_travetelaio = stato_non_eseguito;
+    public double status_verifica_connessioni_montanti = stato_non_eseguito;
 
     /// <summary>
     /// This holds two values instead of a single status. Only the first one uses the -1 "not run"
     /// marker; the second starts at 0.
     /// </summary>
-    public double[] status_ver_ingobbam = new double[] { -1, 0 };
-    public double status_ver_dist_chiodature = -1;
-    public double status_ver_distHD = -1;//Distanza hold-down dai pannelli attigui
-    public double status_ver_distTD = -1;//Distanza tiedown dalle aperture
-    public double status_ver_dist_conn_gen = -1; // se gia' calcolato vale 1, se non calcolato vale -1
+    public double[] status_ver_ingobbam = new double[] { stato_non_eseguito, 0 };
+    public double status_ver_dist_chiodature = stato_non_eseguito;
+    public double status_ver_distHD = stato_non_eseguito;//Distanza hold-down dai pannelli attigui
+    public double status_ver_distTD = stato_non_eseguito;//Distanza tiedown dalle aperture
+    public double status_ver_dist_conn_gen = stato_non_eseguito; // se gia' calcolato vale 1, se non calcolato vale -1
 
 
 
@@ -174,12 +180,12 @@
     /// <summary>
     /// Classi di servizio della struttura GenerazioneParametrica
     /// </summary>
-    public double status_ver_cl_serv = -1;
+    public double status_ver_cl_serv = stato_non_eseguito;
 
     /// <summary>
     /// Durabilità GenerazioneParametrica
     /// </summary>
-    public double status_ver_dutt = -1;
+    public double status_ver_dutt = stato_non_eseguito;
 
     /// <summary>
     /// Livello di durabilità minimo per potersi qualificare strutturale leggero
@@ -190,30 +196,34 @@
     public string status_liv_dutt_msg = "";
 
 
-    public double status_ver_geometria = -1;
+    public double status_ver_geometria = stato_non_eseguito;
 
     /// <summary>
     /// Verifica interna di capacità del solaio
     /// </summary>
-    public double status_ver_solai = -1;
-    public double status_ver_cordoli_solai = -1;
+    public double status_ver_solai = stato_non_eseguito;
+    public double status_ver_cordoli_solai = stato_non_eseguito;
 
 
     /// <summary>
     /// Verifica di capacità architravi
     /// </summary>
-    public double status_verifica_architravi = -1;
+    public double status_verifica_architravi = stato_non_eseguito;
     
 
 
     // Capacità del sistema strutturale
-    public double csic_sisma_orto = 999; //Coeff. sicurezza 3D - sisma ortogonale
-    public double csic_sisma_paral = 999; //Coeff. sicurezza 3D -  sisma parallelo
+    /// <summary>
+    /// Value of the two seismic safety coefficients before any calculation.
+    /// </summary>
+    public const double csic_iniziale = 999;
+    public double csic_sisma_orto = csic_iniziale; //Coeff. sicurezza 3D - sisma ortogonale
+    public double csic_sisma_paral = csic_iniziale; //Coeff. sicurezza 3D -  sisma parallelo
 
     /// <summary>
     /// This uses the same -1 "not computed" convention as the status fields.
     /// </summary>
-    public double Teta_max = -1; //angolo massimo tra pareti in corrispondeanza delle intersezioni (vedi TIA) v131
+    public double Teta_max = stato_non_eseguito; //angolo massimo tra pareti in corrispondeanza delle intersezioni (vedi TIA) v131
     /// <summary>
     /// This is an integer flag that is separate from Teta_max and also starts at -1.
     /// </summary>
@@ -231,6 +241,72 @@
     /// </summary>
     public XmlDocument XmlDoc = new XmlDocument();
 
+    /// <summary>
+    /// Discards every check result and returns it to its starting value, leaving the model as it is.
+    /// The text status_liv_dutt_msg and the print flag Teta_print are not touched.
+    /// A new check result must be added both here and in ha_risultati_verifiche.
+    /// </summary>
+    public void azzera_risultati_verifiche()
+    {
+        status_ver_generale = stato_non_eseguito;
+        status_ver_taglio = stato_non_eseguito;
+        status_ver_ribalt = stato_non_eseguito;
+        status_ver_ribalt_glob = stato_non_eseguito;
+        status_ver_scorrim = stato_non_eseguito;
+        status_ver_scorrim_fond = stato_non_eseguito;
+        status_ver_scorrim_dormfond = stato_non_eseguito;
+        status_ver_pf = stato_non_eseguito;
+        status_ver_SLD = stato_non_eseguito;
+        status_ver_SLO = stato_non_eseguito;
+        status_ver_N = stato_non_eseguito;
+        status_ver_sis_ort = stato_non_eseguito;
+        status_ver_fless = stato_non_eseguito;
+        status_ver_conn_trave_montante = stato_non_eseguito;
+        status_verifica_connessioni_pannelli_xlam = stato_non_eseguito;
+        status_verifica_connessioni_solai = stato_non_eseguito;
+        status_verifica_connessioni_cordolosolaio_travetelaio = stato_non_eseguito;
+        status_verifica_connessioni_montanti = stato_non_eseguito;
+        status_ver_ingobbam = new double[] { stato_non_eseguito, 0 };
+        status_ver_dist_chiodature = stato_non_eseguito;
+        status_ver_distHD = stato_non_eseguito;
+        status_ver_distTD = stato_non_eseguito;
+        status_ver_dist_conn_gen = stato_non_eseguito;
+        status_ver_cl_serv = stato_non_eseguito;
+        status_ver_dutt = stato_non_eseguito;
+        status_ver_geometria = stato_non_eseguito;
+        status_ver_solai = stato_non_eseguito;
+        status_ver_cordoli_solai = stato_non_eseguito;
+        status_verifica_architravi = stato_non_eseguito;
+        csic_sisma_orto = csic_iniziale;
+        csic_sisma_paral = csic_iniziale;
+        Teta_max = stato_non_eseguito;
+    }
+
+    /// <summary>
+    /// True when at least one check result is present. Only the first value of status_ver_ingobbam
+    /// is looked at, because the second has no "not run" marker.
+    /// </summary>
+    public bool ha_risultati_verifiche()
+    {
+        double[] stati = new double[]
+        {
+            status_ver_generale, status_ver_taglio, status_ver_ribalt, status_ver_ribalt_glob,
+            status_ver_scorrim, status_ver_scorrim_fond, status_ver_scorrim_dormfond, status_ver_pf,
+            status_ver_SLD, status_ver_SLO, status_ver_N, status_ver_sis_ort,
+            status_ver_fless, status_ver_conn_trave_montante,
+            status_verifica_connessioni_pannelli_xlam, status_verifica_connessioni_solai,
+            status_verifica_connessioni_cordolosolaio_travetelaio, status_verifica_connessioni_montanti,
+            status_ver_ingobbam[0], status_ver_dist_chiodature, status_ver_distHD, status_ver_distTD,
+            status_ver_dist_conn_gen, status_ver_cl_serv, status_ver_dutt, status_ver_geometria,
+            status_ver_solai, status_ver_cordoli_solai, status_verifica_architravi, Teta_max
+        };
+        foreach (double stato in stati)
+        {
+            if (stato >= 0) return true;
+        }
+        return csic_sisma_orto != csic_iniziale || csic_sisma_paral != csic_iniziale;
+    }
+
 
 
 
